Each achievement gallery's section list is typed out by hand, separately from the sections themselves. The documentation says that adding a section and tagging its members is all it takes, and that the display order is the sort position. Neither holds: a section left out of the list is silently missing, and changing its order number moves nothing in the list. Make both statements true for the user and server galleries. Two sections of one gallery sharing a key, or a section that cannot be included, should fail with a clear error. Today's sections and their order must stay the same.

The two catalogue classes each declare their sections as static fields and then finish with `All`, a collection literal that names the same fields again. So every section is stated twice, once where its key, title and order are given and once in the list. Nothing connects the two statements. The compiler is happy with a section that exists as a field and never reaches `All`.

That contradicts what the record documents. The text for `Key` says that adding a section and tagging its members is all it takes, and the text for `DisplayOrder` calls it the sort position on the gallery page and the dashboard. In the present code there is an unmentioned third step, typing the field's name into the literal at the right spot, and the order of the literal comes from that typing alone. `DisplayOrder` takes no part in building it.

The list matters because the pages are fed from it. `ServerAchievements` and `UserAchievementProfile` hand `ServerAchievementSections.All` and `UserAchievementSections.All` to `AchievementBrowser.BuildSections`. A section missing from the list is therefore a section that method is never told about as a section. Members tagged with it probably vanish from the page without any error, though how `BuildSections` treats such members still has to be checked. An achievement that someone can earn but never see is a nasty thing to discover late.

Take a concrete omission. Suppose a user section with `DisplayOrder` 85 is declared next to the others and its achievements are tagged, but the literal is forgotten. Under the present lines `All` still holds its eight entries, Milestones through Feats, and the new one is absent. Under the new lines `All` holds nine, with the new section just before Feats, whose order is 90. No second place has to be remembered.

The ordering fault shows with Stewardship. Its comment says that 45 puts it between The Library at 40 and Rallies at 50, but what puts it there today is its place in the server literal. If I change the number to 55, the present list still reads Library, Stewardship, Rallies, now in contradiction to the numbers. With the list derived from the numbers, the same change gives Library, Rallies, Stewardship. The comment becomes true in the strict sense, and I say so there.

The smallest repair would be to keep the literals and sort them. That fixes the second example and leaves the first untouched, and the omission is the worse of the two because nothing on screen hints at it. A different repair is to have each section register itself through a helper call at its declaration. That works, but it changes every declaration in both classes, and a section written with a plain `new(` would slip past it exactly as it slips past the literal today.

So I derive the list from the declarations. A small internal helper, `DeclaredSections.In`, takes the catalogue type, walks its static fields, keeps those whose type is `AchievementSection`, and returns them sorted. `All` itself has a different field type, so it is never picked up. Public and non-public fields both count, since an internal section dropped in silence would be the same fault again. Reflection is a little heavier than a literal, but it runs once per class during static initialization and over a handful of fields.

Running inside static initialization brings one trap. Field initializers run in textual order, so a section declared below `All` is still null when the helper reads it. Reading the field from within the same initializer does not deadlock or restart anything; it simply yields the null. Skipping it would bring back the silent omission, so the helper throws and names the class and the field, telling the maintainer to move it above the list. Today both lists stand after the Feats section at the bottom of their classes, so this only guards against a future slip.

Once the helper sees every section, a repeated key is cheap to catch. Members are tagged by key, so two sections with the same key in one gallery cannot be told apart by it, and that is always a mistake. The helper remembers which field claimed each key and throws with both field names. The check covers one catalogue at a time, because each page receives only its own list. I do not compare the user keys against the server keys here.

Equal order numbers are a different matter. Two sections at 45 are ambiguous but not broken, and refusing to start over that seems harsh. However, the order in which reflection returns fields is not something to rely on, and a stable sort would carry that uncertainty into the page. I break ties by key with an ordinal comparison, so the outcome is fixed. With distinct numbers the tie-break never comes into play.

An exception thrown here surfaces as a `TypeInitializationException` with my message inside, at the first use of the catalogue class. That is loud, since anything that touches one of its sections fails from then on. I think that is right for a mistake that can only be made in source: the first run after the slip shows it, and no request data can trigger it.

For callers nothing changes. `All` stays a public static readonly field of type `IReadOnlyList<AchievementSection>`, and the section fields keep their names and values. The existing comments describe both lists as already being in ascending `DisplayOrder`, so sorting by that number gives the same sequence as now. The helper returns a collection expression, as the literals are, so the result remains a read-only list instead of a mutable one behind an interface.

Several comments have to follow. The remark that the list is written in ascending order so that walking it needs no sorting describes the old arrangement, and it becomes a statement that the list is derived. The `Key` and `DisplayOrder` texts should say what is now guaranteed, and the two class summaries should tell a maintainer that a section goes above `All`. The Milestones note about steps of ten gains the point that the number alone decides the place. The only new import is `System.Reflection`; the sorting probably needs none, since the file already uses collection types without importing them.

A test should pin the exact key sequence of both lists, which protects today's pages. It should also pass small catalogue classes of its own to the helper: one with fields declared out of numerical order, one with two equal numbers, one with a repeated key, and one whose list stands above a section. The first two check the sequence, and the other two check that the error names the offending field. Since the helper is internal, such tests need access to the assembly's internals.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace KavitaDiscordWeb.Services.Achievements;
 
 /// <summary>
@@ -5,13 +7,17 @@
 /// </summary>
 /// <param name="Key">
 /// Stable identifier. <see cref="UserAchievementCatalog"/> and <see cref="ServerAchievementCatalog"/> tag every achievement, burst tier and
-/// server achievement with one of these keys, so adding a section here and tagging its members is
-/// all it takes.
+/// server achievement with one of these keys, so declaring a section in its catalogue class and
+/// tagging its members is all it takes: the catalogue's All list picks it up by itself. A key may
+/// be used only once within a catalogue.
 /// </param>
 /// <param name="Title">Display title, used for both the dashboard tile and the page's section heading.</param>
 /// <param name="Emoji">Emoji drawn next to the title.</param>
 /// <param name="Blurb">Short subtitle under the title; also appears on the collapsed dashboard tile.</param>
-/// <param name="DisplayOrder">Sort position on both the gallery page and the dashboard.</param>
+/// <param name="DisplayOrder">
+/// Sort position on both the gallery page and the dashboard. The catalogue's All list is sorted by
+/// this number; sections that share a number are sorted by key.
+/// </param>
 /// <param name="IsFeats">
 /// True for the separate, opt-in Feats section: feats sit outside the tier ladders and are excluded
 /// from the points total and the overall-completion denominator.
@@ -20,14 +26,68 @@
     string Key, string Title, string Emoji, string Blurb, int DisplayOrder, bool IsFeats = false);
 
 /// <summary>
+/// Builds a catalogue's section list from the sections the catalogue class declares, so that a
+/// section cannot be declared and then forgotten in a second, hand-kept list.
+/// </summary>
+internal static class DeclaredSections
+{
+    private const BindingFlags SectionFields =
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+    /// <summary>
+    /// Every <see cref="AchievementSection"/> field of <paramref name="catalogue"/>, in ascending
+    /// DisplayOrder. Reflection promises no field order, so ties are settled by key.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A section is declared below the list being built, or two sections share a key.
+    /// </exception>
+    public static IReadOnlyList<AchievementSection> In(Type catalogue)
+    {
+        var fieldByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+        var sections = new List<AchievementSection>();
+
+        foreach (var field in catalogue.GetFields(SectionFields))
+        {
+            if (field.FieldType != typeof(AchievementSection))
+            {
+                continue;
+            }
+
+            // Static initializers run in textual order, so a section below the list is still null.
+            if (field.GetValue(null) is not AchievementSection section)
+            {
+                throw new InvalidOperationException(
+                    $"{catalogue.Name}.{field.Name} has no value yet; declare it above the section list.");
+            }
+
+            if (!fieldByKey.TryAdd(section.Key, field.Name))
+            {
+                throw new InvalidOperationException(
+                    $"{catalogue.Name}.{field.Name} reuses the key '{section.Key}' of {fieldByKey[section.Key]}.");
+            }
+
+            sections.Add(section);
+        }
+
+        return
+        [
+            .. sections
+                .OrderBy(section => section.DisplayOrder)
+                .ThenBy(section => section.Key, StringComparer.Ordinal)
+        ];
+    }
+}
+
+/// <summary>
 /// The catalogue sections for the per-user gallery. Every group in <see cref="UserAchievementCatalog"/>
-/// carries one of these keys.
+/// carries one of these keys. Declare new sections above <see cref="All"/>, which collects them.
 /// </summary>
 public static class UserAchievementSections
 {
     /// <summary>
     /// Orders step by 10, leaving gaps so a section can be slotted between two others without
-    /// renumbering, as Stewardship does at 45.
+    /// renumbering, as Stewardship does at 45 in the server catalogue. The number alone decides the
+    /// place on the page, not where the field stands among the other sections.
     /// </summary>
     public static readonly AchievementSection Milestones = new(
         Key: "milestones", Title: "Milestones", Emoji: "📖",
@@ -85,17 +145,17 @@
         DisplayOrder: 90);
 
     /// <summary>
-    /// Listed in ascending DisplayOrder, so walking the list gives page order without sorting.
+    /// Every section declared above, in ascending DisplayOrder, so walking the list gives page order.
+    /// Keep this the last field: static initializers run in textual order, and a section declared
+    /// below it would not have a value yet.
     /// </summary>
     public static readonly IReadOnlyList<AchievementSection> All =
-    [
-        Milestones, Dedication, Collection, Curation, Moments, Shelves, Taste, Feats
-    ];
+        DeclaredSections.In(typeof(UserAchievementSections));
 }
 
 /// <summary>
 /// The catalogue sections for the server-wide gallery, where everything measures the collective
-/// reading rather than one person.
+/// reading rather than one person. Declare new sections above <see cref="All"/>, which collects them.
 /// </summary>
 public static class ServerAchievementSections
 {
@@ -124,7 +184,8 @@
         DisplayOrder: 40);
 
     /// <summary>
-    /// 45 puts this between The Library at 40 and Rallies at 50.
+    /// 45 puts this between The Library at 40 and Rallies at 50; changing the number is enough to
+    /// move it.
     /// </summary>
     public static readonly AchievementSection Stewardship = new(
         Key: "stewardship", Title: "Stewardship", Emoji: "🧰",
@@ -159,10 +220,9 @@
         DisplayOrder: 90);
 
     /// <summary>
-    /// Also listed in ascending DisplayOrder.
+    /// Every section declared above, in ascending DisplayOrder. Keep this the last field here too,
+    /// so that every section has its value by the time the list is built.
     /// </summary>
     public static readonly IReadOnlyList<AchievementSection> All =
-    [
-        Community, Collective, Voice, Library, Stewardship, Rallies, Together, Taste, Feats
-    ];
+        DeclaredSections.In(typeof(ServerAchievementSections));
 }
